When a monster's hit state ends, it settles the attack on whatever the monster is targeting at that moment, not on the entity the blow landed on. If the target changes or is cleared in between, a portal that struck the player skips its scene change, and the wrong entity can be deleted. Make the exit act on the entity actually struck, and do nothing if nothing was struck. Saving the player's data and carried objects is also spelled out three times there, beside a branch that can never run. It should be stated once, with the same saved result.

The hit state deals with its target at two separate moments. HitAction runs when AiHit fires its callback: it reads getTargetEntity, pushes that entity into BE_HIT and records the monster as the hit source. End runs later, when the state is left, and if isHited is set it reads getTargetEntity again to decide between a portal transition, a boss portal transition and a deletion. Nothing links the two reads. The blow lands on one entity and its consequences go to whatever the property returns afterwards.

That matters because the consequences are heavy. They overwrite the player's saved data, change scene or remove an entity from EntityMgr. The target belongs to the entity's attack component, not to this state, so other code can probably reassign or clear it between the hit and the exit. Pushing the target into BE_HIT may itself set off a reaction of that kind. I still have to check who writes the target, but End should not depend on the answer.

Take a monster whose mob_cat is portal and which strikes the player, and suppose the target is some other entity X by the time End runs. Under the present lines the first condition fails because X is not the player, the boss_portal conditions fail for the same reason, and the final else deletes X. The player was touched by the portal and goes nowhere, while X disappears without being hit. With the struck entity remembered, the same sequence saves the player's state and calls SetPortal, and X is left alone.

The second case is a target that has become null by the time of the exit. If a player exists, today's comparison with the player is false and the code reaches DeleteEntity with a null argument. The check in front of that call does not help, because it tests getEntityAttack.getEntity, not the target. After the change, a regular monster that struck some entity still deletes that entity, whatever has happened to the target property since.

So I keep the struck entity in a private field, m_hitTarget, typed as EntityBase. The target is already passed to EntityBase.IsLife, and it receives the same SetState call the monster itself does, so that type is probably exactly what the property returns. HitAction is the right place to fill the field, because it is the one point in this state where the blow is actually delivered.

I considered capturing the target in Enter, since the living-target check is already there. That would be wrong in the other direction: HitAction strikes the target that is current when the callback fires, so a target changed during the wind-up would leave End settling on an entity that was never hit. Changing whom the blow lands on is not what is wanted either, so HitAction keeps reading the current target and simply remembers what it read.

Inside HitAction the order matters. The field is assigned before SetState, so if BE_HIT causes the target to be cleared, or even causes this state to be left early, End already knows whom it was dealing with. SetHitEntity stays where it is, after the state change.

The field also has to be cleared for each attack. A MonsterEntity registers one MobState_Hit for its HIT state, so the same object presumably serves attack after attack. Enter therefore sets the field to null, and does so ahead of base.Enter, because the base call probably starts the registered AI logics and I don't want to wipe a value that one of them has just caused to be set. It also comes ahead of the early return for an entry without a living target, so that path cannot inherit the previous victim.

In End the isHited test stays and gains a second condition: if no struck entity is held, the method returns. That makes the rule plain, since a landed hit with nobody attached has nothing to resolve. The consequence is that a struck entity that compares equal to null by then is no longer handed to DeleteEntity. I think that is right, but it is a visible difference and deserves a check against how EntityMgr treats entities that are already gone.

With the entity settled, the branches become easier to read. Whether it is the player is worked out once, into isPlayerHit, and the category tests stay as they are. The third branch, which accepts either portal category together with the player, has an empty body and cannot be reached: the two branches before it already cover both of its combinations. Removing it changes no outcome.

The saving of the player's state appears three times with the same steps: copy the user data, clear objectList, then add the record index of every non-null carried object. I move that into one private method, SavePlayerState, and call it from the portal branch, the boss portal branch and the ordinary one. I could save once ahead of all the branches, but keeping the call inside each leaves the portal comments accurate and the order of saving before the transition obvious. For carried objects with indices 3 and 7 and an empty slot between them, objectList ends as 3, 7 both today and afterwards.

The ordinary branch also holds two deletions, one for the player and one for everybody else, each behind the same getEntityAttack.getEntity check. They differ only in whether the player's state is saved first. I fold them into a conditional save followed by a single deletion of m_hitTarget. I keep that odd check as it stands: it is not what causes this problem, and I have no reason to widen when deletion happens. A portal that strikes something other than the player still falls through to deletion, as it does now.

Two comments need to follow the behaviour. The description at the top should say that End works on the struck entity even when the monster has since picked another target, and the comment over the remaining deletion can no longer speak only of targets other than the player. HitAction keeps its name and signature, so the delegate built from it is unaffected, and both additions are private.

Tests should pin the gap between hit and exit. Fire HitAction on the player from a portal, switch the target, leave the state, and expect one save, one SetPortal and no deletion; do the same for a boss portal with SetBossPortal. For a regular monster, switch the target after the hit and expect only the struck entity to be deleted, with the player's state saved beforehand when the player is the victim. A last case should enter again after a completed attack, leave without a hit, and expect that nothing is saved, deleted or transitioned.

@@ -3,9 +3,10 @@
  * callback, HitAction, pushes the target into BE_HIT and records this monster as the hit source.
  * Enter picks the default skill, starts its hit action, and hands AiHit that action's attackTime
  * as its trigger time. The animation-stop message moves the monster to END_HIT. End then acts only
- * if the hit landed: against the player it snapshots the player's data and carried objects into
- * GameLogicMgr, and for portal categories it triggers the matching scene change. In other cases it
- * deletes the attacked target.
+ * if the hit landed, and always on the entity HitAction struck, even when the monster has picked
+ * another target since: if that is the player it snapshots the player's data and carried objects
+ * into GameLogicMgr, and for portal categories it triggers the matching scene change. In other
+ * cases it deletes the struck entity.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	// 액션 관련
 	protected ActionLogic m_actionLogic;
 	private AiHit m_aiHit;
+	// The entity struck by the current attack; null until HitAction fires.
+	private EntityBase m_hitTarget;
 	
 	//==============================================
 	public MobState_Hit(MonsterEntity _entity) : base(_entity) {
@@ -31,13 +34,18 @@
 	
 	// hit action
 	public void HitAction() {
-		// The target is assumed non-null when AiHit fires the callback.
-		getEntity.getEntityAttack.getTargetEntity.SetState( eENTITY_FSM.BE_HIT, null );
+		// The target is assumed non-null when AiHit fires the callback. It is noted before BE_HIT
+		// starts, because End settles the attack on this entity and not on a later target.
+		m_hitTarget = getEntity.getEntityAttack.getTargetEntity;
+		m_hitTarget.SetState( eENTITY_FSM.BE_HIT, null );
 		getEntity.getEntityAttack.SetHitEntity( getEntity );
 	}
 	
 	public override void Enter (MsgBase _msg)
 	{
+		// Nobody has been struck yet in this attack.
+		m_hitTarget = null;
+
 		base.Enter(_msg);
 
 		// Without a living target, no skill or action is started for this entry.
@@ -65,70 +73,53 @@
 	{
 		base.End ();
 
-		// Nothing happens on exit unless AiHit recorded a landed hit.
-		if( false == m_aiHit.isHited ) {
+		// Nothing happens on exit unless AiHit recorded a landed hit and HitAction noted its target.
+		if( false == m_aiHit.isHited || null == m_hitTarget ) {
             return;
 		}
 
+		bool isPlayerHit = m_hitTarget == XcSingleton<GameLogicMgr>.Instance.getPlayer;
+
 		// A portal touching the player saves the player's state and then asks GameSystemMgr for
 		// the normal portal transition.
-		if( getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal && getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer ) {
-			// The user data is copied first, and then the record index of each non-null carried
-			// object goes into a freshly cleared objectList; null slots are skipped.
-			XcSingleton<GameLogicMgr>.Instance.userData = XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData;
-			XcSingleton<GameLogicMgr>.Instance.objectList.Clear();
-
-			for( int i = 0; i < XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList.Count; i++ ) {
-				ObjectEntity objEntity = XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList[i];
-				if( null == objEntity ) continue;
-
-				XcSingleton<GameLogicMgr>.Instance.objectList.Add( objEntity.getRecord.index );
-			}
+		if( getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal && isPlayerHit ) {
+			SavePlayerState();
 
 			// 게임씬 팝업 찾아서 씬전환
 			XcSingleton<GameSystemMgr>.Instance.SetPortal();
 		}
-		else if( getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal && getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer ) {
+		else if( getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal && isPlayerHit ) {
 			// Same snapshot as the portal branch, followed by the boss-portal transition.
-			XcSingleton<GameLogicMgr>.Instance.userData = XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData;
-			XcSingleton<GameLogicMgr>.Instance.objectList.Clear();
-
-			for( int i = 0; i < XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList.Count; i++ ) {
-				ObjectEntity objEntity = XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList[i];
-				if( null == objEntity ) continue;
-				
-				XcSingleton<GameLogicMgr>.Instance.objectList.Add( objEntity.getRecord.index ); 
-			}
+			SavePlayerState();
 			
 			// 게임씬 팝업 찾아서 씬전환
 			XcSingleton<GameSystemMgr>.Instance.SetBossPortal();
 		}
-		else if( (getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal || getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal) && getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer ) {
-
-		}
 		else {
 			// A regular monster that hit the player still snapshots the player's data before the
 			// player entity is deleted.
-			if( getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer ) {
-				XcSingleton<GameLogicMgr>.Instance.userData = XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData;
-				XcSingleton<GameLogicMgr>.Instance.objectList.Clear();
+			if( isPlayerHit ) SavePlayerState();
 
-				for( int i = 0; i < XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList.Count; i++ ) {
-					ObjectEntity objEntity = XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList[i];
-					if( null == objEntity ) continue;
-					
-					XcSingleton<GameLogicMgr>.Instance.objectList.Add( objEntity.getRecord.index );
-				}
+			// 공격한 상대 죽은 거라면 삭제한다.
+			if( null != getEntity.getEntityAttack.getEntity ) {
+                // The struck entity, player or not, is removed from EntityMgr.
+                XcSingleton<EntityMgr>.Instance.DeleteEntity( m_hitTarget );
+			}
+		}
+	}
+	
+	// Copies the player's user data into GameLogicMgr, and then puts the record index of each
+	// non-null carried object into a freshly cleared objectList; null slots are skipped.
+	private void SavePlayerState() {
+		GameLogicMgr logicMgr = XcSingleton<GameLogicMgr>.Instance;
+		logicMgr.userData = logicMgr.getPlayer.getUserData;
+		logicMgr.objectList.Clear();
 
-				if( null != getEntity.getEntityAttack.getEntity )
-					XcSingleton<EntityMgr>.Instance.DeleteEntity( getEntity.getEntityAttack.getTargetEntity );
-			}
-			// 공격한 상대 죽은 거라면 삭제한다.
-			else
-			if( null != getEntity.getEntityAttack.getEntity ) {
-                // A target other than the player is removed from EntityMgr.
-                XcSingleton<EntityMgr>.Instance.DeleteEntity( getEntity.getEntityAttack.getTargetEntity );
-			}
+		for( int i = 0; i < logicMgr.getPlayer.getObjList.Count; i++ ) {
+			ObjectEntity objEntity = logicMgr.getPlayer.getObjList[i];
+			if( null == objEntity ) continue;
+
+			logicMgr.objectList.Add( objEntity.getRecord.index );
 		}
 	}
 
